The builder for a slot's spin start can only stagger reels by their own number. Reel 0 always goes first, and every later reel waits one more delay. A machine cannot start from the last reel, from the centre outwards, or two reels at a time. Starting only reels 3 and 4 also leaves three delays of dead time first.

Callers should be able to choose which reels start together and in what order, with last-to-first and centre-outwards available ready-made. Groups without reels should cost no delay, and a reel listed twice should be refused. Existing starts must keep their timing.

The stagger comes from one expression. `AddStartSpinWithDelayBetweenReels` calls `AddDelay(delayBetweenReels * _reel)`, so a reel's wait is decided by its index on the engine. The comment above it speaks of the delay "times its place", but the place and the reel number are the same thing in this code. Nothing lets a caller say that reel 4 is the first to go.

With a delay of 100 and five reels, `AddReelsStart` gives waits of 0, 100, 200, 300 and 400 for reels 0 to 4. That is right for the usual left-to-right start. If `AddExactReelsStart` gets reels 3 and 4 with the same delay, the waits are 300 and 400. The 100 between them is wanted, but the first 300 passes with no reel moving.

A caller can work around this today, because the callback receives the reel number and could presumably compute its own delay before calling `AddStartSpin`. Every machine that wants a different order would then repeat the same arithmetic, and the delay method would be useless to it. The order belongs to the slot's builder, which already decides which reels start and whether they are joined in parallel or in series.

So I separate the two ideas. `SingleReelStartActionBuilder` gets a `Place`, which is the number of delays the reel waits, and the delay becomes `delayBetweenReels * Place`. The reel number keeps its other job of telling the engine which reel to start. The existing three-argument constructor stays and passes the reel number as the place, so anyone constructing that builder directly gets the same waits as before.

On the slot side, the general form is a sequence of waves, each an array of reels. All reels of a wave share a place, and the next wave has the next place. I prefer this to a flat list of reels in the desired order, because a flat list cannot express two reels starting at the same moment, which is exactly what a centre-outwards start needs.

I add two ready-made orders on top of it, `AddReelsStartFromLast` and `AddReelsStartFromCenter`. They only compute waves from `_engine.ReelConfig.ReelCount` and hand them on. For five reels the centre order is {2}, {1, 3}, {0, 4}. For six reels there is no single middle reel, so it is {2, 3}, {1, 4}, {0, 5}. The number of waves is `(reelCount + 1) / 2`, which covers both parities, and the middle reel of an odd count is kept from pairing with itself.

With a delay of 100 and five reels, the last-to-first start gives reel 4 a wait of 0 and reel 0 a wait of 400. The centre start gives 0 for reel 2, 100 for reels 1 and 3, and 200 for reels 0 and 4. The waves {3} and {4} give waits of 0 and 100, which removes the dead time from the earlier example.

It would be tempting to change `AddExactReelsStart` so that it counts places by position in its array. That would fix the dead time without a new method, but it would also change the timing of any machine that already passes a subset of reels, and some may rely on a reel keeping its usual moment in the spin. I therefore keep it passing the reel number as the place, and its comment now says so. A caller that wants the other timing asks for waves.

The waves are always joined with `BuildType.Parallel`. The delay is an absolute offset from the start of the group, so it only makes sense when all the reels' actions begin together. In a series join each reel's wait would begin after the previous reel's action ended, and the offsets would add up. For that reason the new methods take no build type, unlike `AddExactReelsStart`, which keeps its choice.

Two inputs need a decision. A wave with no reels can easily arise when a caller filters held reels out of an order, and letting it count would bring back the silent wait. I advance the place only after a wave that has reels, so {}, {3}, {4} behaves like {3}, {4}. The other input is a reel that appears twice. It would get two builders and be started a second time, possibly while already spinning, so I throw an `ArgumentException` that names the reel. Reel numbers beyond the engine's count are not checked, just as `AddExactReelsStart` does not check them itself.

The place has an effect only through `AddStartSpinWithDelayBetweenReels`. A callback that uses plain `AddStartSpin` starts every wave at once, because it asks for no delay. I considered giving the wave method a delay of its own, but a callback already using the delayed start would then wait twice. Keeping the delay where callers already pass it is simpler, and Slot455's free spin start, for example, already passes its `SpinStartDelay` there. `Place` is public, so a callback can also vary the speed or add its own delay per wave.

Both ways of starting reels need the same three steps: create the reel's builder, run the callback and build. I move them into `BuildReelStart`, which takes the reel and its place. The callback still receives the builder and the reel number, so the callbacks machines pass today also work with waves. The class summary gains a mention of waves, and the comment on the delayed start explains what the place is in each case.

Tests should first pin the old timing: `AddReelsStart` with a delay gives each reel its number times the delay, and `AddExactReelsStart` with reels 3 and 4 still gives three and four delays. They should then check the places that a callback sees for the last-to-first order and for the centre order with five, six and one reel. The remaining cases are an empty wave at the front and in the middle, and a repeated reel, both within one wave and across two waves, which must throw before anything is added to the builder.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A reel engine's spin start built step by step: its lines cleared, the spin sound looping, and its reels' starts
-    /// (each built by a reel's builder; the reels all at once unless the kind given with them says one after another).
+    /// (each built by a reel's builder; the reels all at once unless the kind given with them says one after another,
+    /// or in waves, where a wave's place, not the reel's number, says how many delays between reels its reels wait).
     /// </summary>
     public class SlotStartActionBuilder : ActionBuilder<SlotStartActionBuilder>
     {
@@ -55,16 +56,36 @@
             return AddExactReelsStart(Enumerable.Range(0, _engine.ReelConfig.ReelCount).ToArray(), reelStart, buildType);
         }
 
-        /// <summary>The given reels start as their builders say.</summary>
+        /// <summary>Every reel of the engine starts as its builder says, the last reel in the first place and reel 0 in the last one.</summary>
+        public SlotStartActionBuilder AddReelsStartFromLast(Action<SingleReelStartActionBuilder, int> reelStart)
+        {
+            var waves = Enumerable.Range(0, _engine.ReelConfig.ReelCount)
+                .Reverse()
+                .Select(reel => new[] { reel });
+            return AddReelsStartInWaves(waves, reelStart);
+        }
+
+        /// <summary>
+        /// Every reel of the engine starts as its builder says, the middle reel (or the middle two of an even count)
+        /// in the first place, then the pairs around it, the outermost pair in the last one.
+        /// </summary>
+        public SlotStartActionBuilder AddReelsStartFromCenter(Action<SingleReelStartActionBuilder, int> reelStart)
+        {
+            var reelCount = _engine.ReelConfig.ReelCount;
+            var waves = Enumerable.Range(0, (reelCount + 1) / 2)
+                .Reverse()
+                .Select(reel => reel == reelCount - 1 - reel ? new[] { reel } : new[] { reel, reelCount - 1 - reel });
+            return AddReelsStartInWaves(waves, reelStart);
+        }
+
+        /// <summary>The given reels start as their builders say, each reel's place being its number on the engine.</summary>
         public SlotStartActionBuilder AddExactReelsStart(int[] reels, Action<SingleReelStartActionBuilder, int> reelStart,
             BuildType buildType = BuildType.Parallel)
         {
             var actions = new List<AbstractIntervalAction>();
             foreach (var reel in reels)
             {
-                var builder = new SingleReelStartActionBuilder(_engine, reel, _spinConfig);
-                reelStart(builder, reel);
-                actions.Add(builder.Build());
+                actions.Add(BuildReelStart(reel, reel, reelStart));
             }
             // Reels start together unless asked for one after another; any kind but a series one starts them at once.
             return AddCustom(Join(actions, IsSeries(buildType) ? BuildType.Series : BuildType.Parallel));
@@ -74,6 +95,38 @@
             BuildType buildType = BuildType.Parallel)
         {
             return AddExactReelsStart(new[] { reel }, reelStart, buildType);
+        }
+
+        /// <summary>
+        /// The given waves of reels start as the reels' builders say: the reels of a wave share its place, so that
+        /// AddStartSpinWithDelayBetweenReels starts them together, one delay after the wave before.
+        /// A wave without reels takes no place; a reel may be given only once.
+        /// </summary>
+        public SlotStartActionBuilder AddReelsStartInWaves(IEnumerable<int[]> waves, Action<SingleReelStartActionBuilder, int> reelStart)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            var givenReels = new HashSet<int>();
+            var place = 0;
+            foreach (var wave in waves)
+            {
+                foreach (var reel in wave)
+                {
+                    if (!givenReels.Add(reel))
+                        throw new ArgumentException("Reel " + reel + " is given more than once.", nameof(waves));
+                    actions.Add(BuildReelStart(reel, place, reelStart));
+                }
+                if (wave.Length > 0)
+                    place++;
+            }
+            // A place's delay counts from the start of the first wave, so the reels' actions all begin at once.
+            return AddCustom(Join(actions, BuildType.Parallel));
+        }
+
+        private AbstractIntervalAction BuildReelStart(int reel, int place, Action<SingleReelStartActionBuilder, int> reelStart)
+        {
+            var builder = new SingleReelStartActionBuilder(_engine, reel, _spinConfig, place);
+            reelStart(builder, reel);
+            return builder.Build();
         }
 
         private static bool IsSeries(BuildType buildType)
@@ -89,13 +142,23 @@
         private readonly int _reel;
         private bool _accelerated;
 
+        /// <summary>A reel whose place is its number on the engine.</summary>
         public SingleReelStartActionBuilder(ReelEngine engine, int reel, ISpinConfig spinConfig)
+            : this(engine, reel, spinConfig, reel)
+        {
+        }
+
+        public SingleReelStartActionBuilder(ReelEngine engine, int reel, ISpinConfig spinConfig, int place)
             : base(BuildType.Series)
         {
             _engine = engine;
             _reel = reel;
             SpinConfig = spinConfig;
+            Place = place;
         }
+
+        /// <summary>The reel's place in the start, from 0: how many delays between reels it waits.</summary>
+        public int Place { get; }
 
         /// <summary>The engine's spin config the slot's builder was given.</summary>
         public ISpinConfig SpinConfig { get; }
@@ -113,10 +176,10 @@
         }
 
         /// <summary>The reel starts (in the direction, as AddStartSpin takes it) after the delay between reels times its place, as the engine's plan starts reels one after another
-        /// (with no delay, as 450's start names none, all at once).</summary>
+        /// (with no delay, as 450's start names none, all at once). The place is the reel's number, or its wave's place where the reels start in waves.</summary>
         public SingleReelStartActionBuilder AddStartSpinWithDelayBetweenReels(float accelerationDuration, float speed, float delayBetweenReels = 0, int direction = 1)
         {
-            return AddDelay(delayBetweenReels * _reel).AddStartSpin(accelerationDuration, speed, direction);
+            return AddDelay(delayBetweenReels * Place).AddStartSpin(accelerationDuration, speed, direction);
         }
 
         /// <summary>Waits until the reel told to start spins at speed.</summary>
